The console host gives no way to find out what can be typed. A user has to know the exact method names on the two contract interfaces, their overloads and parameter order, and the names each enum accepts. A wrong guess only produces "no method X takes N argument(s) like these". A `help` command is wanted: `help` on its own lists every callable overload with its parameters and return type, and `help <method name>` lists that method's overloads plus the names its enum parameters accept. The existing "no method" error should point the user to `help`.

Today the main loop knows only two kinds of line. A line whose first word is "fire" raises an agent event. Every other line goes to CallAsync, which reflects over the methods of INotificationManager and IDordeTorPluginType, filters them by the first word, and tries each overload in turn. If no overload fits, CallAsync throws an ArgumentException whose message is "no method {methodName} takes {words.Length} argument(s) like these". The catch in Main prints that as "error: ...". Nothing in the host tells the user which names, parameter types or enum values exist, so using the console means reading the interface sources.

The host already holds everything needed to answer that question: the same reflection that CallAsync uses to dispatch. So the natural fix is a built-in command that prints what the dispatcher would accept. It is better than a static usage text in the class documentation, because that text would drift whenever the interfaces change.

I want the listing and the dispatch to agree exactly, both on which methods count and on their order. To get that, I pull the concatenation of the two interfaces' GetMethods into one small ContractMethods helper and have CallAsync's foreach filter that by name. CallAsync behaves as before: the same sequence, filtered by the same name test. The help command reads the same sequence. That matters because CallAsync picks the first overload that fits, so the order shown in help tells the user which overload wins when several could take the same words.

The command itself is recognised in Main, next to "fire". When words[0] is "help", the loop calls PrintHelp with words[1] if it exists, or null otherwise, and then continues to the next line without printing a JSON result. Extra words after the method name are ignored. I put this check inside the existing try. An unknown name can then be reported by throwing an ArgumentException("no method X"), which the existing catch turns into "error: no method X", the same shape as every other failure. Continuing from inside a try that has only a catch is legal and skips the JSON serialisation of a result that does not exist.

The command shadows any contract method literally named "help", just as "fire" already shadows one named "fire". The interface methods are probably PascalCase, so I expect no collision. The class documentation should still name both reserved words so the rule is stated once.

For the output format, I write each overload the way a user would type it. That means the method name, then one token per parameter, then the return type after an arrow. Required parameters appear as <Type name>. Parameters with a default appear as [Type name = value], which matches the rule in CallAsync that trailing parameters may be left out only when HasDefaultValue is true. The default value is printed with JsonSerializer.Serialize and the shared JsonOptions. A null default then reads null, a string is quoted, a boolean reads false or true, and an enum value goes through JsonStringEnumConverter as its name. That is the same rendering used for results, so it looks consistent. I call Serialize only when HasDefaultValue is true, so the Missing/DBNull sentinels that reflection uses for non-optional parameters never reach the serializer.

Type names need a little care. Type.Name for Task<bool> is "Task`1", which is unreadable, so DescribeType strips the arity suffix and recurses into the generic arguments. Task<bool> then reads "Task<Boolean>" and List<string> reads "List<String>". A generic type nested inside a generic parent can have a name without a backtick. Calling Substring with the -1 from IndexOf would throw, so the helper only cuts when a backtick is found. Arrays and by-ref types keep their plain Name, such as "String[]". I use the CLR names rather than C# keywords so there is no keyword mapping table to maintain.

For `help <method name>`, I also print the names accepted by each enum parameter, once per distinct enum type, indented under the overload. Enum.GetNames gives exactly the names that Enum.TryParse in Convert accepts case-sensitively, so a user can copy them. Nullable enums fail IsEnum and are not expanded. That fits, because Convert rejects Nullable parameters anyway, through the InvalidCastException from ChangeType. I leave this detail out of the full listing so that a bare `help` stays one line per overload.

A bare `help` first prints the two built-in forms, "fire <event name>" and "help [method name]", and then every overload. The overloads are ordered by name with an ordinal comparison. OrderBy is stable, so overloads that share a name keep the relative order CallAsync tries them in. The ordering applies only to the display. Dispatch still walks ContractMethods unsorted, and the filtered subsequence for a single name is the same either way.

Here is an example with a hypothetical method Notify(string title, Int32 priority, Boolean silent = false) returning Task<Boolean>. Today, typing "help" sends "help" to CallAsync, which finds no method of that name and prints "error: no method help takes 0 argument(s) like these". With the change, "help" prints the two built-in lines followed by a line "Notify <String title> <Int32 priority> [Boolean silent = false] -> Task<Boolean>", plus one line for each other overload. "help Nope" prints "error: no method Nope".

The existing error also changes. Typing "Notify x" today prints "error: no method Notify takes 1 argument(s) like these". Afterwards the message gains a suffix and reads "...like these; type \"help Notify\" to list its overloads", as the task asks. The first part of the text stays the same, so anything matching on its start still matches. Apart from lines whose first word is "help", the suffix is the only change a caller sees in existing output. Results of successful calls, the "started" line and the error prefix stay as they are.

A method with no parameters would otherwise print with a doubled space before the arrow. PrintHelp therefore builds the parameter string first and leaves out the separating space when it is empty, so the line reads "Name -> Void", or the relevant return type.

The comments have to stay true. The file header lists the kinds of line the loop understands, so it gains a sentence about "help". The XML usage summary on Program gains the "help [method name]" form, with angle brackets written as &lt; as the existing text already does. ContractMethods gets a summary saying its order is the order CallAsync tries overloads in, since the listing relies on that.

A test should pin down several things. The help listing and CallAsync must see the same set of overloads in the same relative order. A parameter with a default must render in brackets with its JSON-rendered value. Task<T> must render with its argument and no backtick. An unknown name must come back through the error path as "error: no method X". The suffixed "no method ... like these" message must still begin with its old text. After help, the loop must go on reading lines and must print no stray "null" result.

@@ -1,7 +1,8 @@
 /*
  * Runs an interactive console host around the notification plug-in. Main builds a NotificationHost
  * over a data folder and calls Start to get the manager object. It then reads standard input one
- * line at a time. A line starting with "fire" goes to the agent's RaiseEvent. Any other line is a
+ * line at a time. A line starting with "fire" goes to the agent's RaiseEvent. A line starting with
+ * "help" prints the callable overloads, or those of one method name, without calling anything. Any other line is a
  * method name plus words, which CallAsync matches to an overload on the two contract interfaces,
  * turning each word into an argument with Convert. Each result is printed as JSON using the shared
  * JsonOptions, and each failure is printed as its base exception's message.
@@ -17,7 +18,9 @@
     /// <summary>
     /// Usage: NotificationHost [data folder] [add-on CAB URL] [version the agent was upgraded from]. Reads one command a line from standard input:
     /// an INotificationManager or IDordeTorPluginType method and its arguments (enums by name, lists comma-separated, objects as JSON),
-    /// printed as JSON when awaited; or "fire &lt;event name&gt;" to raise an agent event the plug-in registered.
+    /// printed as JSON when awaited; or "fire &lt;event name&gt;" to raise an agent event the plug-in registered; or
+    /// "help [method name]" to list the overloads that can be called, with the enum names one method's parameters accept.
+    /// The words "fire" and "help" are therefore never passed on as method names.
     /// </summary>
     public static class Program
     {
@@ -57,6 +60,13 @@
                 }
                 try
                 {
+                    // "help" prints its own listing and has no result to serialize. Words after
+                    // the method name are ignored, and an unknown name ends up in the catch below.
+                    if (words[0] == "help")
+                    {
+                        PrintHelp(words.Length > 1 ? words[1] : null);
+                        continue;
+                    }
                     object result = words[0] == "fire" ? host.Agent.RaiseEvent(string.Join(' ', words.Skip(1))) : await CallAsync(notificationManager, words[0], words.Skip(1).ToArray());
                     Console.WriteLine(JsonSerializer.Serialize(result, JsonOptions));
                 }
@@ -71,11 +81,19 @@
         }
 
         /// <summary>
+        /// The methods a command line can call, in the order CallAsync tries their overloads.
+        /// </summary>
+        private static IEnumerable<MethodInfo> ContractMethods()
+        {
+            return typeof(INotificationManager).GetMethods().Concat(typeof(IDordeTorPluginType).GetMethods());
+        }
+
+        /// <summary>
         /// Calls the first overload of the named method whose parameters take the words, and awaits it.
         /// </summary>
         private static async Task<object> CallAsync(object notificationManager, string methodName, string[] words)
         {
-            foreach (MethodInfo method in typeof(INotificationManager).GetMethods().Concat(typeof(IDordeTorPluginType).GetMethods()).Where(m => m.Name == methodName))
+            foreach (MethodInfo method in ContractMethods().Where(m => m.Name == methodName))
             {
                 ParameterInfo[] parameters = method.GetParameters();
                 // An overload is skipped if there are more words than parameters, or if any
@@ -107,7 +125,60 @@
             }
             // This is reached when no method has the name, or when every overload with that name
             // was rejected.
-            throw new ArgumentException($"no method {methodName} takes {words.Length} argument(s) like these");
+            throw new ArgumentException($"no method {methodName} takes {words.Length} argument(s) like these; type \"help {methodName}\" to list its overloads");
+        }
+
+        /// <summary>
+        /// Prints one line per overload as it would be typed: required parameters in angle
+        /// brackets, parameters with a default in square brackets, then the return type. With no
+        /// method name, the built-in commands and every overload are listed. With a method name,
+        /// only its overloads are listed, each followed by the names its enum parameters accept.
+        /// </summary>
+        private static void PrintHelp(string methodName)
+        {
+            List<MethodInfo> methods = ContractMethods().Where(m => methodName == null || m.Name == methodName).ToList();
+            if (methods.Count == 0)
+            {
+                throw new ArgumentException($"no method {methodName}");
+            }
+            if (methodName == null)
+            {
+                Console.WriteLine("fire <event name>");
+                Console.WriteLine("help [method name]");
+            }
+            // OrderBy is stable, so overloads of one name keep the order CallAsync tries them in.
+            foreach (MethodInfo method in methods.OrderBy(m => m.Name, StringComparer.Ordinal))
+            {
+                string parameters = string.Join(' ', method.GetParameters().Select(DescribeParameter));
+                string returns = DescribeType(method.ReturnType);
+                Console.WriteLine(parameters.Length == 0 ? $"{method.Name} -> {returns}" : $"{method.Name} {parameters} -> {returns}");
+                if (methodName != null)
+                {
+                    foreach (Type enumType in method.GetParameters().Select(p => p.ParameterType).Where(t => t.IsEnum).Distinct())
+                    {
+                        Console.WriteLine($"    {enumType.Name}: {string.Join(", ", Enum.GetNames(enumType))}");
+                    }
+                }
+            }
+        }
+
+        private static string DescribeParameter(ParameterInfo parameter)
+        {
+            string text = $"{DescribeType(parameter.ParameterType)} {parameter.Name}";
+            // Defaults are rendered with the same options as results, so enums show by name.
+            return parameter.HasDefaultValue ? $"[{text} = {JsonSerializer.Serialize(parameter.DefaultValue, JsonOptions)}]" : $"<{text}>";
+        }
+
+        private static string DescribeType(Type type)
+        {
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+            // A generic type nested in a generic parent may have no arity suffix to cut.
+            int tick = type.Name.IndexOf('`');
+            string name = tick < 0 ? type.Name : type.Name.Substring(0, tick);
+            return $"{name}<{string.Join(", ", type.GetGenericArguments().Select(DescribeType))}>";
         }
 
         private static object Convert(string word, Type type, out bool converted)
